The five chart methods grafN5 to grafN9 read row 5 to 9 of VD and R1, columns 1 to 13, with no check that those arrays exist or are big enough. When they are short, the failure is a bare IndexOutOfRangeException or NullReferenceException from deep inside the copy loop. By then the chart's curves have already been cleared and the control disabled, so it is left empty and unusable. Bad data should be reported before the chart is touched, with a message naming the chart, the row and the array size actually found. The chart should keep its earlier state.

Each of the five methods runs the same sequence on its own control. It takes the GraphPane, sets the titles, clears the pane's CurveList and sets the control's Enabled to false. Only then does it copy VD[k, i] and R1[k, i] for i from 1 to 13 into two 13-element buffers. The comment above the loop in grafN5 says it outright: both arrays need a second dimension of at least 14 and a first of at least 6, "or the read throws IndexOutOfRangeException". The code relies on that runtime exception as its only check.

That exception gives the user two problems. The first is the message. An IndexOutOfRangeException says nothing about which chart failed, which row was wanted, or how big VD or R1 really were. If VD or R1 has not been assigned at all, the user gets a NullReferenceException instead, which says even less. The second is the timing. The exception comes after CurveList.Clear() and after Enabled is set to false. The enabling line sits after AxisChange at the very end of the method, so a failed call leaves the control disabled with no curves. It stays that way until a later call succeeds.

What I want is for each method to check its inputs before it changes anything on its control. If the data cannot support the requested row, it should throw one descriptive exception, and the chart should stay exactly as it was. The natural place for the check is straight after the GraphPane reference is taken. Reading GraphPane changes nothing, and the next lines already start changing the pane.

There are two other ways I could do this, and I am rejecting both. One is to wrap the loop in try/catch and re-enable the control in a finally block. That still leaves the curves cleared, and it only moves the vague exception somewhere else. The other is to clamp the loop to whatever columns exist. That would draw a partial chart without saying so, and the text axis would then no longer match the 13 labels. A clear up-front check keeps the 13-point contract that the labels array depends on.

All five methods need the same check, differing only in the control name and the row. So I put it in one private helper that takes the chart name and the row, and a second small helper that describes one array. The describing helper takes a System.Array parameter rather than a specific element type. VD and R1 are probably double[,], since they are indexed with two subscripts and assigned into double buffers, but taking Array means the check does not depend on that. It uses GetLength(0) and GetLength(1), which work for any two-dimensional array. The required sizes follow straight from the loops. The first dimension must be greater than the row, and the second must be at least 14 so that column 13 can be read. VD is checked first and R1 second, and the first problem found is reported. The message is an InvalidOperationException built with String.Format. It names the control, the row, the offending array, its actual size and the minimum size needed.

Some examples show the difference. Suppose VD and R1 are 6 x 14 and grafN6 is called. Today zgN6 is cleared and disabled, and then VD[6, 1] throws IndexOutOfRangeException. After the change, the call throws InvalidOperationException with "Chart zgN6 cannot be drawn from row 6 of VD and R1: VD is 6 x 14, but at least 7 x 14 is needed to read columns 1 to 13." zgN6 keeps its previous curves and stays enabled.

Now suppose the arrays are 10 x 13 and grafN5 runs. Today the loop fills list[0] through list[11] and then fails on VD[5, 13]. After the change the message reads "VD is 10 x 13, but at least 6 x 14 is needed". If R1 is null while VD is fine, the message says R1 has not been filled yet, instead of a NullReferenceException.

One thing a caller will notice is that the exception type changes, from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. Any handler that catches the old types specifically would have to be checked. I think that is unlikely for private form methods, and catching the general Exception type still works. Valid data takes exactly the same path as before. The check only reads the array lengths, and the loops, curves and axis settings stay untouched. Apart from the comment described below, the header and method comments stay true as well. VD and R1 still have to be filled beforehand, and the dimension statements in grafN6 to grafN9 still hold.

The grafN5 loop comment does become false, because the read no longer gets as far as throwing IndexOutOfRangeException. I am rewriting it to say that the size requirement still holds and that it is now checked before the chart is cleared. The checks in grafN6 to grafN9 go in the same spot, right after each pane line. Each gets a short comment saying the control stays as it was when the data is short.

A test should call each method with arrays one row too small for that method's row, and with a second dimension of 13. It should assert an InvalidOperationException whose message contains the control name and the actual size, and that the control's CurveList count and Enabled value are unchanged. It should also confirm that arrays of exactly row + 1 x 14 draw two curves with 13 points each.

@@ -19,6 +19,41 @@
     {
 
         /// <summary>
+        /// Checks that VD and R1 are filled and large enough to read the given row at columns 1 to
+        /// 13, and throws InvalidOperationException naming the chart, the row and the size found
+        /// otherwise. Each grafN method calls this before touching its control, so bad data leaves
+        /// the chart as it was instead of cleared and disabled.
+        /// </summary>
+        private void kontrolaDat(string chart, int row)
+        {
+            string problem = popisPole("VD", VD, row);
+            if (problem == null)
+            {
+                problem = popisPole("R1", R1, row);
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Chart {0} cannot be drawn from row {1} of VD and R1: {2}", chart, row, problem));
+            }
+        }
+
+        // Returns null when the array can be read at [row, 1..13], otherwise a description of why not.
+        private static string popisPole(string name, Array data, int row)
+        {
+            if (data == null)
+            {
+                return name + " has not been filled yet.";
+            }
+            if (data.GetLength(0) <= row || data.GetLength(1) < 14)
+            {
+                return String.Format("{0} is {1} x {2}, but at least {3} x 14 is needed to read columns 1 to 13.",
+                    name, data.GetLength(0), data.GetLength(1), row + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds chart zgN5 from row 5 of VD and R1; calling it again replaces the earlier
         /// curves rather than adding to them.
         /// </summary>
@@ -28,6 +63,8 @@
 
             // Get a reference to the GraphPane
             GraphPane pane = zgN5.GraphPane;
+            // Check the data before anything on zgN5 changes, so a short VD or R1 leaves the chart as it was.
+            kontrolaDat("zgN5", 5);
             
             // Set the Titles
             pane.Title.Text = "";
@@ -61,7 +98,8 @@
             // Column i runs 1 to 13 while the buffer index is i-1, so column 0 of VD and R1 is
             // never read; e.g. i = 1 stores VD[5,1] in list[0] and i = 13 stores VD[5,13] in
             // list[12]. Both arrays need a second dimension of at least 14 and a first of at least
-            // 6, or the read throws IndexOutOfRangeException.
+            // 6; kontrolaDat checks this before the chart is cleared, so a short array is reported
+            // with the chart and row instead of an IndexOutOfRangeException from this loop.
             for ( int i = 1; i < 14; i++ )
             { 
                 list[i-1] = VD[5, i];
@@ -150,6 +188,8 @@
 
             // Get a reference to the GraphPane
             GraphPane pane = zgN6.GraphPane;
+            // Check the data before anything on zgN6 changes, so a short VD or R1 leaves the chart as it was.
+            kontrolaDat("zgN6", 6);
 
             // Set the Titles
             pane.Title.Text = "";
@@ -243,6 +283,8 @@
 
             // Get a reference to the GraphPane
             GraphPane pane = zgN7.GraphPane;
+            // Check the data before anything on zgN7 changes, so a short VD or R1 leaves the chart as it was.
+            kontrolaDat("zgN7", 7);
 
             // Set the Titles
             pane.Title.Text = "";
@@ -334,6 +376,8 @@
 
             // Get a reference to the GraphPane
             GraphPane pane = zgN8.GraphPane;
+            // Check the data before anything on zgN8 changes, so a short VD or R1 leaves the chart as it was.
+            kontrolaDat("zgN8", 8);
 
             // Set the Titles
             pane.Title.Text = "";
@@ -426,6 +470,8 @@
 
             // Get a reference to the GraphPane
             GraphPane pane = zgN9.GraphPane;
+            // Check the data before anything on zgN9 changes, so a short VD or R1 leaves the chart as it was.
+            kontrolaDat("zgN9", 9);
 
             // Set the Titles
             pane.Title.Text = "";
